Loading a complete vineyard fails with a bare null reference error when the vineyard is not in the local database, and with the same error when the vigna it belongs to is missing. The two cases cannot be told apart, and neither says which record is absent. Each should fail with a clear Italian message identifying the missing row. Loads that succeed today must keep returning the same result.

CaricaVignetoCompleto reads the Vigneto row with Find, which returns null when the id has no row, and the next statement reads vigneto.IdClone without a check. Further down it loads the Vigna the same way and immediately uses vigneto.Vigna to look up the Ente. Both gaps end in a NullReferenceException whose text says nothing about the vineyard or the vigna. The data faults behind them differ: one is a stale or wrong id passed in, the other is a vineyard row whose parent is absent from the local tables.

I want each failure raised where the missing row is discovered, while the ids are still at hand. Take id 42 with no row in Vigneti: today the read of IdClone throws the generic null reference error; with the check, an InvalidOperationException says that no row with id 42 exists in Vigneti. Take vineyard 7, named Colle, with IdVigna 12 and no such vigna: today the Ente lookup throws the same generic error; afterwards the message names vineyard 7, Colle, and the missing vigna 12.

Returning null for an unknown id would only move the crash. The vineyard details page assigns the result to its Vigneto property and then reads Vigneto.Denominazione and similar fields directly, so it would fail a little later with even less context. Switching from Find to the library's Get would also throw on a missing row, but its message would not carry the vineyard's name or tie the absent vigna to the vineyard that refers to it. InvalidOperationException fits because the argument is a valid integer and it is the stored data that does not support the operation; it also comes from System, so no new import is needed.

I keep the distinction the method already makes between rows it needs and rows it can do without. A missing Clone, Denominazione or other optional reference still leaves its field null, and the details page already reads several of those with a null-conditional operator. A missing Ente or Vitigno does not break this method today either, since the null is simply stored, so I leave that alone rather than turn a load that works into a failure. The comment above the Vigna lookup should spell this out, and the one saying the id must exist because the next line dereferences the result has to change as well.

The exception type does change, so any caller that catches NullReferenceException specifically still has to be checked, though that is probably nobody. Both throws sit inside the using block, so the connection is disposed as before. A vineyard with a null Nome gives empty quotes in the message, which is acceptable since the id is there too. A test should pin down the exception type and the ids in the message for both cases, and that a vineyard with its vigna present but its Ente or Vitigno missing still loads with that field null.

@@ -167,13 +167,22 @@
         /// </summary>
         /// <param name="id">L'id del vigneto selezionato.</param>
         /// <returns>Il modello completo del viginito scelto.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Se nel database locale manca il vigneto richiesto oppure la vigna a cui appartiene.
+        /// </exception>
         public static Vigneto CaricaVignetoCompleto(int id)
         {
             using (var db = App.DBConnect())
             {
-                // The id must exist in Vigneti, because Find returns null for a missing row and
-                // the next line dereferences the result.
+                // Find returns null for a missing row; without the vineyard there is nothing to
+                // complete, so the load stops here and reports the id that was asked for.
                 Vigneto vigneto = db.Find<Vigneto>(id);
+                if (vigneto == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Impossibile caricare il vigneto: nessuna riga con id {id} nella tabella Vigneti.");
+                }
+
                 // Each optional reference is looked up only when its id is set; if the referenced
                 // row is missing, Find leaves that field null.
                 if (vigneto.IdClone != null)
@@ -204,9 +213,19 @@
                 {
                     vigneto.Irrigazione = db.Find<Irrigazione>(vigneto.IdIrrigazione);
                 }
+
                 // Vigna, its Ente and Vitigno have non-nullable ids and are always looked up; the
                 // order matters because the Ente lookup reads the Vigna loaded just before it.
+                // A missing Vigna therefore stops the load, while a missing Ente or Vitigno only
+                // leaves its field null.
                 vigneto.Vigna = db.Find<Vigna>(vigneto.IdVigna);
+                if (vigneto.Vigna == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Impossibile caricare il vigneto {vigneto.Id} \"{vigneto.Nome}\": " +
+                        $"la vigna con id {vigneto.IdVigna} non è presente nel database locale.");
+                }
+
                 vigneto.Vigna.Ente = db.Find<Ente>(vigneto.Vigna.IdEnte);
                 vigneto.Vitigno = db.Find<Vitigno>(vigneto.IdVitigno);
                 return vigneto;
